The handler that rebuilds a shape annotation after its parameters change is hard to follow. Converting the frame corners to a page rectangle, choosing which native shape to add and carrying the old name over are all spelled out inline, among the page loading and locking. The reader has to hold loose corner variables and nested null checks in mind to see the order of the steps. Make that order readable at a glance, with each of those three pieces of work standing on its own. Rebuilt annotations, recorded entries, error messages and call order must stay exactly as they are.

The handler does two kinds of work in one body. One is sequencing: get a page, compute bounds, load the page again, take the native gate, remove the old annotation, add a new one. The other is detail: corner arithmetic, a mode switch with long argument lists, and a nested block that copies a name and builds an entry. The detail takes more lines than the sequencing and sits in the middle of it, so the order that matters is the hardest thing to see.

The corner arithmetic shows this first. Four doubles, left, top, right and bottom, are declared ahead of the using block only because the values are computed inside it and consumed after it. The two DeviceToPagePoint calls fill them, and an initializer outside the block then sorts them with Math.Min and Math.Max. None of the four is needed for anything in these lines except building pageRect, so their scope is wider than their purpose. What the handler wants is one rectangle.

I therefore want a single method that takes the PdfiumPage, the frame rectangle and the zoom, and returns the well-formed FloatRect. The handler then declares only pageRect before the using block and assigns it inside, while the probe page is still open. InsetRect keeps its place after the block. I could pull InsetRect into the same method, but insetting by the stroke width is a separate decision from converting coordinates, and leaving it where it is keeps that visible.

A worked case makes the equivalence concrete. Suppose the first conversion gives 100 and 700, and the second gives 250 and 600. Today the initializer yields Left 100, Top 600, Right 250 and Bottom 700, since Top takes the smaller and Bottom the larger of the vertical pair. The extracted method makes the same two calls in the same order and applies the same Min and Max, with the same casts to float, so it returns those four numbers again.

The switch is the second piece. It has two real arms, Code5 for AddRectangleAnnotation and Code7 for AddPathAnnotation, and a default that throws InvalidOperationException. Between RemoveAnnotation and the assignment of CurrentPageIndex, the only thing the handler needs to say is that a replacement is added and its index comes back. Moving the switch into its own method leaves one call there, and gives a future change to the shape arguments an obvious home.

There is a trap in the arguments. The rectangle arm reads CornerRadiusRatio from the event args, while the path arm reads the cornerRadius field and several others, and both read lastZoomValue at the moment of the call, after the gate is awaited. It is tempting to unify these or to snapshot them early. Either could change the outcome if another event arrives during an await, so I keep every read as it is: the event args go in as a parameter, and the fields are read inside the method at that same point.

Passing the whole event args object rather than the one ratio is deliberate. The rectangle arm needs only that value, but handing over the object keeps the call tied to the event that started this rebuild and avoids another loose number beside width. The colours, the width and the target bounds stay as explicit parameters, because the handler already holds them as locals and the new method should not fetch its own versions.

The third piece is the name transfer. Today a block guarded by previous being non-null and newIndex being at least zero sets the name, looks the annotation up again, and inside a second check builds an AnnotationMemento. The result reaches the rest of the handler through updated, which starts as null and is perhaps overwritten two levels down. A method that returns either the entry or null states the same thing directly, with early exits instead of nesting.

Take a previous entry named A and a new index of 4. Now, the name A is written to annotation 4, and if FindPageById returns info, updated holds the page index, A and that info. With the method the same calls run in the same order and the same entry is returned. With a new index of -1, today's guard skips the block and updated stays null; the inverted guard, previous null or newIndex below zero, returns null before touching the name.

Once updated always gets its value from that call, the initial nulls for previous and updated have no job. Both are assigned within the try block, and if anything throws first, control goes to the catch rather than to code that would read them. I declare them without a value and mark them nullable, since both can honestly be null. The compiler's definite assignment check then guards against a later change that forgets one of them.

I considered moving the entire gated section into one method. That would shrink the handler further, but it would take nearly a dozen inputs and hand back two results, and removal, property writing and rotation would simply be a long body somewhere else. Keeping those steps in the handler, next to the LockAsync call, lets a reader confirm that everything native happens under the gate. The extracted methods take no lock themselves, so the ones that touch the annotation must be called with the gate held, and I say so above each.

The comment above the lock also needs care. It says the gate is released even if the switch throws, and there will be no switch in sight at that spot, so it should speak of any step throwing. Failure behaviour is otherwise untouched: an unsupported mode still throws after RemoveAnnotation has run, with the same message text, and the catch still passes it to RaiseAnnotationError. Whether removal should come before the mode check is a separate question, and I leave it alone.

Tests should pin the behaviour rather than the new structure. Useful cases are a frame whose converted corners arrive in inverted order, a rectangle and a path each rebuilt once, a rebuild with a previous entry whose name must survive, and one without a previous entry, where no updated entry results. The handler is private, so such tests probably have to go through the control's events. No public member changes, and code that merely constructs a PdfViewer, as the client's document connector does, is unaffected.

@@ -48,50 +48,32 @@
 			try
 			{
 				Rect rect = activeFrame?.ShapeBounds ?? default(Rect);
-				double left;
-				double top;
-				double right;
-				double bottom;
+				FloatRect pageRect;
 				using (IPdfPage pdfPage = loadedDocument!.GetPage(pageIndex))
 				{
 					if (!(pdfPage is PdfiumPage probePage))
 					{
 						return;
 					}
-					(left, top) = probePage.DeviceToPagePoint(rect.Left, rect.Top, zoom);
-					(right, bottom) = probePage.DeviceToPagePoint(rect.Right, rect.Bottom, zoom);
+					pageRect = FrameToPageRect(probePage, rect, zoom);
 				}
-				// Min and Max keep the rectangle well-formed in whatever order the converted
-				// corners come out.
-				FloatRect pageRect = new FloatRect
-				{
-					Left = (float)Math.Min(left, right),
-					Top = (float)Math.Min(top, bottom),
-					Right = (float)Math.Max(left, right),
-					Bottom = (float)Math.Max(top, bottom)
-				};
 				FloatRect targetBounds = InsetRect(pageRect, width);
 				using IPdfPage page = await LoadPageAsync(pageIndex, default);
 				if (!(page is PdfiumPage renderer))
 				{
 					return;
 				}
-				AnnotationMemento previous = null;
-				AnnotationMemento updated = null;
+				AnnotationMemento? previous;
+				AnnotationMemento? updated;
 				// All native calls, from removal through naming, run inside NativeGate. The
-				// finally block releases the gate even if the switch throws.
+				// finally block releases the gate even if one of the steps throws.
 				await PdfiumAdapter.NativeGate.LockAsync();
 				try
 				{
 					previous = BuildAnnotationEntry(renderer, pageIndex, annotationIndex);
 					AnnotationInfo info = previous?.Model ?? FindPageById(renderer, annotationIndex);
 					renderer.RemoveAnnotation(annotationIndex);
-					int newIndex = rebuildMode switch
-					{
-						OperationCode.Code5 => renderer.AddRectangleAnnotation(targetBounds, strokeColor, fillColor, width, e.CornerRadiusRatio, lastZoomValue), 
-						OperationCode.Code7 => renderer.AddPathAnnotation(targetBounds, strokeColor, fillColor, width, isTextSelecting ? defaultPenWidth : highlightThickness, cornerRadius, isTextSelecting, defaultPenWidth, dashFraction, lastZoomValue),
-						_ => throw new InvalidOperationException($"Cannot rebuild {rebuildMode} from parameters."), 
-					};
+					int newIndex = AddRebuiltShape(renderer, rebuildMode, targetBounds, strokeColor, fillColor, width, e);
 					CurrentPageIndex = newIndex;
 					PdfAnnotationHelper.WriteAnnotationProperties(renderer.PageHandle, newIndex, info);
 					// Rotation is set only when lastZoomValue is larger than 0.001 in magnitude
@@ -101,17 +83,7 @@
 						PdfAnnotationHelper.SetRotation(renderer, newIndex, lastZoomValue);
 					}
 					ApplyTextToPage(renderer, newIndex);
-					if (previous != null && newIndex >= 0)
-					{
-						// The old name is copied onto the new annotation. updated stays null when
-						// there is no previous entry or no refreshed info.
-						PdfAnnotationHelper.SetAnnotationName(renderer.PageHandle, newIndex, previous.Name);
-						AnnotationInfo refreshed = FindPageById(renderer, newIndex);
-						if (refreshed != null)
-						{
-							updated = new AnnotationMemento(pageIndex, previous.Name, refreshed, null);
-						}
-					}
+					updated = TransferAnnotationName(renderer, previous, pageIndex, newIndex);
 				}
 				finally
 				{
@@ -131,5 +103,49 @@
 				RaiseAnnotationError(PdfAnnotationOperation.Modify, string.Format(Strings.FailedToUpdateTheAnnotationFormat, ex.Message), ex);
 			}
 		}
+
+		// Converts on-screen bounds to page coordinates. Min and Max keep the rectangle well-formed
+		// in whatever order the converted corners come out.
+		private static FloatRect FrameToPageRect(PdfiumPage page, Rect rect, double zoom)
+		{
+			(double left, double top) = page.DeviceToPagePoint(rect.Left, rect.Top, zoom);
+			(double right, double bottom) = page.DeviceToPagePoint(rect.Right, rect.Bottom, zoom);
+			return new FloatRect
+			{
+				Left = (float)Math.Min(left, right),
+				Top = (float)Math.Min(top, bottom),
+				Right = (float)Math.Max(left, right),
+				Bottom = (float)Math.Max(top, bottom)
+			};
+		}
+
+		// Adds the replacement shape and returns its index. Call with NativeGate held. Parameters
+		// that are not passed in are read from the fields at the time of the call.
+		private int AddRebuiltShape(PdfiumPage renderer, OperationCode rebuildMode, FloatRect targetBounds, PdfAnnotationColor? strokeColor, PdfAnnotationColor? fillColor, float width, ShapeParametersChangedEventArgs e)
+		{
+			return rebuildMode switch
+			{
+				OperationCode.Code5 => renderer.AddRectangleAnnotation(targetBounds, strokeColor, fillColor, width, e.CornerRadiusRatio, lastZoomValue),
+				OperationCode.Code7 => renderer.AddPathAnnotation(targetBounds, strokeColor, fillColor, width, isTextSelecting ? defaultPenWidth : highlightThickness, cornerRadius, isTextSelecting, defaultPenWidth, dashFraction, lastZoomValue),
+				_ => throw new InvalidOperationException($"Cannot rebuild {rebuildMode} from parameters."),
+			};
+		}
+
+		// Copies the old name onto the new annotation and returns its entry, or null when there is
+		// no previous entry, no valid index or no refreshed info. Call with NativeGate held.
+		private AnnotationMemento? TransferAnnotationName(PdfiumPage renderer, AnnotationMemento? previous, int pageIndex, int newIndex)
+		{
+			if (previous == null || newIndex < 0)
+			{
+				return null;
+			}
+			PdfAnnotationHelper.SetAnnotationName(renderer.PageHandle, newIndex, previous.Name);
+			AnnotationInfo refreshed = FindPageById(renderer, newIndex);
+			if (refreshed == null)
+			{
+				return null;
+			}
+			return new AnnotationMemento(pageIndex, previous.Name, refreshed, null);
+		}
 	}
 }
